Every new special-price record spends time writing zeros and a false into numeric and flag fields that already hold those values. The synchronisation service creates these records, so creating one should do no redundant work. A fresh record's starting values must stay exactly the same.

Creating a PrecioEspecialProducto runs its field initialisers. Eleven of them assign a value the field already has: _Cliente is set to 0, the nine list, offer and floor prices are set to 0, and _EnOferta is set to false. The runtime hands over every new object with its memory cleared, so these stores change nothing. ServicioSincronizador creates such a record when it generates a route, as RegistroEntrada. If that happens once per row, which is probable but still has to be checked, the waste repeats with each one.

I drop the initialisers from exactly those eleven fields and leave the properties and their FieldAttributes as they are. The gain is modest, and an optimising compiler may already omit some of these stores, so I would not promise a figure. Reusing one record across rows would save the whole allocation, but it puts the burden on callers to reset every slot, and a forgotten one would carry a price from one client or product to the next. That is a poor trade for price data. Folding the three slots of each price into an array would add an allocation and complicate the one-property-per-column mapping.

The string fields are a different case. _DescripcionOferta starts as an empty string, while the default of a string is null, so its initialiser does real work and has to stay. The comment above the prices says they start at 0 and that unset slots are stored as 0, not null. That remains true, because a double cannot be null, and I add a sentence explaining why the fields have no initialiser so that nobody puts them back for symmetry.

For a record just created, Cliente reads 0, PrecioLista1 reads 0 and EnOferta reads false under the present lines, and all three read the same afterwards. If a caller sets PrecioOferta2 to 12.5, it reads 12.5 and PrecioOferta3 still reads 0, before and after. A test should pin down the starting value of all eleven properties and check that DescripcionOferta still starts as an empty string. Any timing should be taken on a release build, since a debug build may exaggerate the difference.

@@ -23,7 +23,7 @@
         /// Key together with Producto: an int client number paired with a product code of up to 25
         /// characters, so both must be set before Leer or Eliminar.
         /// </summary>
-        private int _Cliente = 0;
+        private int _Cliente;
         [FieldAttributes(Key = true, dbType = DbType.Int32)]
         public int Cliente { get { return _Cliente; } set { _Cliente = value; } }
 
@@ -34,35 +34,36 @@
         /// <summary>
         /// Every price starts at 0, so a saved row whose slots were never set stores 0 in them, not
         /// null.
+        /// The fields have no initializer because 0 is already the default of a double.
         /// </summary>
-        private double _PrecioLista1 = 0;
+        private double _PrecioLista1;
         [FieldAttributes(dbType = DbType.Double)]
         public double PrecioLista1 { get { return _PrecioLista1; } set { _PrecioLista1 = value; } }
 
-        private double _PrecioLista2 = 0;
+        private double _PrecioLista2;
         [FieldAttributes(dbType = DbType.Double)]
         public double PrecioLista2 { get { return _PrecioLista2; } set { _PrecioLista2 = value; } }
 
-        private double _PrecioLista3 = 0;
+        private double _PrecioLista3;
         [FieldAttributes(dbType = DbType.Double)]
         public double PrecioLista3 { get { return _PrecioLista3; } set { _PrecioLista3 = value; } }
 
-        private double _PrecioOferta1 = 0;
+        private double _PrecioOferta1;
         [FieldAttributes(dbType = DbType.Double)]
         public double PrecioOferta1 { get { return _PrecioOferta1; } set { _PrecioOferta1 = value; } }
 
-        private double _PrecioOferta2 = 0;
+        private double _PrecioOferta2;
         [FieldAttributes(dbType = DbType.Double)]
         public double PrecioOferta2 { get { return _PrecioOferta2; } set { _PrecioOferta2 = value; } }
 
-        private double _PrecioOferta3 = 0;
+        private double _PrecioOferta3;
         [FieldAttributes(dbType = DbType.Double)]
         public double PrecioOferta3 { get { return _PrecioOferta3; } set { _PrecioOferta3 = value; } }
 
         /// <summary>
         /// Stored on its own: saving writes the PrecioOferta slots whatever this flag holds.
         /// </summary>
-        private bool _EnOferta = false;
+        private bool _EnOferta;
         [FieldAttributes(dbType = DbType.Boolean)]
         public bool EnOferta { get { return _EnOferta; } set { _EnOferta = value; } }
 
@@ -70,15 +71,15 @@
         [FieldAttributes(dbType = DbType.String, Size = 100)]
         public string DescripcionOferta { get { return _DescripcionOferta; } set { _DescripcionOferta = value; } }
 
-        private double _PrecioPiso1 = 0;
+        private double _PrecioPiso1;
         [FieldAttributes(dbType = DbType.Double)]
         public double PrecioPiso1 { get { return _PrecioPiso1; } set { _PrecioPiso1 = value; } }
 
-        private double _PrecioPiso2 = 0;
+        private double _PrecioPiso2;
         [FieldAttributes(dbType = DbType.Double)]
         public double PrecioPiso2 { get { return _PrecioPiso2; } set { _PrecioPiso2 = value; } }
 
-        private double _PrecioPiso3 = 0;
+        private double _PrecioPiso3;
         [FieldAttributes(dbType = DbType.Double)]
         public double PrecioPiso3 { get { return _PrecioPiso3; } set { _PrecioPiso3 = value; } }
 
